Code that works with a body's shapes can only walk them as untyped objects, one pass at a time, and has to write its own cast-and-compare loop to pick out a shape by name. We want to take a typed copy of a shape collection that stays stable while the model is edited, and to get every shape with a given exact name. Existing members must keep working unchanged.

Today the collection gives out its contents only through GetEnumerator, which returns the non-generic System.Collections.IEnumerator. Its Current is object, so `foreach (var s in shapes)` yields values with no Name on them, and a caller has to state the Shape type itself. Name sits on Shape and nothing connects the two, so any search by name is a hand-written loop. A body exposes its shapes through a Shapes property, so such loops probably end up in feature code that has better things to do.

I don't want to touch the interfaces' members. They are ComImport declarations matched to a COM counterpart by Guid, and a member added there would claim something that the COM side has to provide. Extension methods in an ordinary static class give callers the same `shapes.Something()` syntax, leave the COM contract alone and need nothing beyond the standard library. GetEnumerator keeps its signature, so existing foreach loops compile and behave as they do now.

The return type deserves some care. A generic list of Shape looks natural, but C# refuses to use a generic type across assembly boundaries when its type argument is an embedded interop type, and these interfaces carry TypeIdentifier precisely so that they can be shared that way. Shape[] has no such restriction, so both methods return arrays and the List stays inside the method body. Count only sets that list's initial capacity; the walk itself decides the length of the result.

Take a collection whose shapes are named Pad.1, Hole.1 and Pad.1. At present a caller gets three plain objects and must cast and compare each one. With the new code ToShapeArray returns a Shape[] of length 3 in enumeration order, and FindByName("Pad.1") returns the first and third shapes. FindByName("pad.1") returns an empty array, because the comparison is ordinal. I return all matches rather than the first one because nothing in the declarations promises unique names, and silently choosing one would hide a duplicate. It also means that no match is an empty array and never a null. An element that is not a Shape still fails with an InvalidCastException, as it does in a foreach typed as Shape, and I prefer that to skipping it quietly.

The copy is a snapshot of references, not of the shapes: a loop over it isn't disturbed when the collection changes, but a shape deleted in the meantime is still in the array. Each lookup walks the whole collection and reads Name once per shape through COM, so the comment on Name should say that a read is a call. Tests can use a managed fake of Shapes and should pin down order, the empty collection, duplicate names and case sensitivity. The opening comment also needs to mention the new class, since it is the one type here without a COM counterpart.

@@ -4,6 +4,9 @@
  * counted and walked with foreach. The runtime matches each interface to its COM counterpart by
  * the Guid. TypeIdentifier lets it treat the interface as equal to the same interface embedded in
  * another assembly.
+ *
+ * ShapesExtensions adds typed copies and lookup by name on top of the shape collection. It is
+ * ordinary managed code and has no COM counterpart.
  */
 namespace MECMOD;
 
@@ -22,6 +25,9 @@
 [System.Runtime.InteropServices.ComImport]
 public interface Shape : INFITF.AnyObject
 {
+    /// <summary>
+    /// The name that ShapesExtensions.FindByName compares. Each read is a call into the COM object.
+    /// </summary>
     string Name { [System.Runtime.InteropServices.DispId(1610874882)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
 
@@ -42,3 +48,31 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     System.Collections.IEnumerator GetEnumerator();
 }
+
+/// <summary>
+/// Typed access to a Shapes collection. The methods return arrays because a generic type over an
+/// embedded interop interface cannot be used across assembly boundaries.
+/// </summary>
+public static class ShapesExtensions
+{
+    /// <summary>
+    /// Copies the shapes in enumeration order. The collection can change while the copy is walked.
+    /// </summary>
+    public static Shape[] ToShapeArray(this Shapes shapes)
+    {
+        var result = new System.Collections.Generic.List<Shape>(shapes.Count);
+        foreach (Shape shape in shapes)
+        {
+            result.Add(shape);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every shape with exactly this name, in enumeration order, or an empty array.
+    /// </summary>
+    public static Shape[] FindByName(this Shapes shapes, string name)
+    {
+        return System.Array.FindAll(shapes.ToShapeArray(), shape => string.Equals(shape.Name, name, System.StringComparison.Ordinal));
+    }
+}
